The scan tests only ever point the camera at a picture that holds a readable barcode, or at no picture at all. Nothing checks what happens when the camera sees a frame with no code in it. In that case the scanner should keep looking, report nothing to the page, and end only when the user cancels. A false decode or an early Ok finish there would hand the page a bogus value. I want a case that shows the camera a plain picture without a barcode, lets the scanner look at it for a while, then cancels. The page should get the same empty result as any other cancel.

Today every picture goes through Picture. It encodes a value with ZXing's BarcodeWriterPixelData at 480 by 240 with a margin of 20. It names the file after the format and writes a binary PGM straight to the host's data directory. The P5 header, the comment line, the width and height, the maximum grey of 255 and the loop over pixels are all inline in that one method. There is no way to produce a picture that is not a barcode without copying that whole file-writing block.

Several things are already covered: the happy path for three formats, cancel and back with no picture set, and a denied camera permission. The missing case is a camera that is running and showing a frame with nothing to decode. It is the commonest real situation while the user aims the phone. It is also the one where a scanner bug, such as accepting noise or treating "nothing found" as a result, would report Ok with a junk or empty value.

The picture-writing part moves into its own helper, Pgm. It takes a name for the file, a comment for the header, the width and height, and a function that gives the grey level of each pixel in row order. Picture keeps its signature and its encoding. It passes format.ToString() as the name, the value as the comment, and `i => pixels.Pixels[i * 4 + 1]` as the grey source, so its output file is byte for byte what it is now. For CODE_128 and "ABC-12345" it still writes CODE_128.pgm with the header "P5\n# ABC-12345\n" plus the writer's width and height and 255, followed by one byte per pixel. I considered giving Picture an optional "no barcode" flag instead. That would mix two unrelated jobs into a method whose parameters are all about encoding, and a format and value would make no sense for a blank frame.

The blank picture comes from a one-line Blank. It calls Pgm with the name "blank", the comment "no barcode", 480 by 240, and every pixel at 255. The file is blank.pgm. Its header is "P5\n# no barcode\n480 240\n255\n", followed by 115200 bytes of 255. The size matches what the barcode pictures are requested at, so the camera path sees a frame of familiar dimensions. The name cannot clash with a BarcodeFormat name, so it never overwrites a barcode picture in the same directory. The constant 255 converts implicitly to byte inside the lambda, because the target type is Func<int, byte>.

The new test starts the host the same way as the others. It sends the camera command with the blank path, asks the page to scan, and expects the activity to start. It then waits 1000 ms before clicking cancelScan. That is longer than the 300 ms the cancel test uses, because the point is to give the scanner real time to look at the picture and fail to find anything. After the cancel it expects "finish BarcodeScanActivity Canceled" and the same empty-string callback, Result + "\"\")", that the other cancel paths get.

One more check closes the gap that Expect alone leaves open. Like the permission test, it goes over host.Seen and asserts that no line starts with "finish BarcodeScanActivity Ok". Expect probably skips past lines that do not match, so a stray Ok finish followed later by a Canceled one could otherwise slip by. The assertion makes the no-decode guarantee explicit.

The class comment at the top says pictures are encoded with ZXing and saved as PGM. That stays true for barcodes, but it needs a sentence about the plain white picture now used as a camera with no code in view. The comment inside Picture that explains the byte-1 grey trick is kept. The header description moves to Pgm, and the grey explanation stays next to the lambda that uses it.

Nothing else changes. The existing tests call Picture exactly as before. Started, Result and the three existing facts are untouched. The only new file the host sees is blank.pgm, and only in the new test.

@@ -1,7 +1,8 @@
 /*
  * Drives the page's native barcode scan through a Host that takes text commands and reports what
  * happened as lines, which the tests wait for with Expect. Barcode pictures are encoded with ZXing
- * and saved as greyscale PGM files in the host's data directory. The path of such a file is sent
+ * and saved as greyscale PGM files in the host's data directory; a plain white picture of the same
+ * size stands for a camera that sees no barcode at all. The path of such a file is sent
  * as the camera image before the page asks to scan. Each test then checks that the scan activity
  * starts and finishes and compares the JavaScript call handed back to the page. That call carries
  * the scanned text, or an empty string after a cancel or a denied permission.
@@ -21,21 +22,34 @@
     /// </summary>
     const string Result = "js window.ixBarcodeScanner&&ixBarcodeScanner.onNativeResult&&ixBarcodeScanner.onNativeResult(";
 
+    /// <summary>
+    /// Saves a greyscale picture in the host's data directory as a binary PGM file and returns its
+    /// path; grey gives the level of each pixel in row order.
+    /// </summary>
+    static string Pgm(Host host, string name, string comment, int width, int height, Func<int, byte> grey)
+    {
+        var path = Path.Combine(host.DataDir, name + ".pgm");
+        using var file = File.Create(path);
+        // Binary PGM header: magic P5, the comment line, width and height, then a maximum grey of
+        // 255.
+        file.Write(Encoding.ASCII.GetBytes($"P5\n# {comment}\n{width} {height}\n255\n"));
+        for (var i = 0; i < width * height; i++) file.WriteByte(grey(i));
+        return path;
+    }
+
     static string Picture(Host host, BarcodeFormat format, string value)
     {
         var writer = new BarcodeWriterPixelData { Format = format, Options = new EncodingOptions { Width = 480, Height = 240, Margin = 20 } };
         var pixels = writer.Write(value);
-        // The file name comes from the format, so each case in a loop writes its own picture.
-        var path = Path.Combine(host.DataDir, format + ".pgm");
-        using var file = File.Create(path);
-        // Binary PGM header: magic P5, the encoded value as a comment line, width and height, then
-        // a maximum grey of 255.
-        file.Write(Encoding.ASCII.GetBytes($"P5\n# {value}\n{pixels.Width} {pixels.Height}\n255\n"));
+        // The file name comes from the format, so each case in a loop writes its own picture, and
+        // the encoded value goes into the header comment.
         // The writer gives four bytes per pixel, so byte 1 of each group supplies the grey level;
         // this is enough because the barcode is pure black and white.
-        for (var i = 0; i < pixels.Width * pixels.Height; i++) file.WriteByte(pixels.Pixels[i * 4 + 1]);
-        return path;
+        return Pgm(host, format.ToString(), value, pixels.Width, pixels.Height, i => pixels.Pixels[i * 4 + 1]);
     }
+
+    /// <summary>A plain white picture of the barcode size, for a camera that sees no code at all.</summary>
+    static string Blank(Host host) => Pgm(host, "blank", "no barcode", 480, 240, _ => 255);
 
     static Host Started()
     {
@@ -90,4 +104,17 @@
         host.Send("allow android.permission.CAMERA").Send("page scanBarcode");
         host.Expect("start-for-result BarcodeScanActivity");
     }
+
+    [Fact]
+    public void Picture_without_a_barcode_keeps_scanning_until_cancelled()
+    {
+        using var host = Started();
+        host.Send("camera " + Blank(host)).Send("page scanBarcode");
+        host.Expect("start-for-result BarcodeScanActivity");
+        // Give the scanner time to look at the picture; with nothing to decode it must stay open.
+        host.Send("wait 1000").Send("click cancelScan");
+        host.Expect("finish BarcodeScanActivity Canceled");
+        Assert.Equal(Result + "\"\")", host.Expect("js "));
+        Assert.DoesNotContain(host.Seen, l => l.StartsWith("finish BarcodeScanActivity Ok"));
+    }
 }
